Changing a tool bar button's hot-tracking look takes two steps, exchanging its images and repainting it, and both the highlight and unhighlight paths spell these out separately. Put that pairing in one place so the paths cannot drift apart, with no visible change in behaviour.

SwapImages takes a bare image index and exchanges the entries at that index between ImageList and _imageListHi. It does nothing about the display, so each caller has to follow it with Invalidate on the rectangle of the button the index came from. Unhighlight does this for _highlightedButton, and the mouse tracking code does it for tb. The exchange is its own inverse, so both paths are really performing the same operation on a button, written out twice. If one of them ever lost its Invalidate, the image lists would change while the button kept showing its old picture until something else repainted it.

I want the helper to take the ToolBarButton itself, since the index and the rectangle both come from it. It then reads ImageIndex, exchanges the images and invalidates the button. The alternative is to keep the index parameter and pass the rectangle as well, but that still lets a caller pair the index of one button with the area of another. Because the helper is private, I can give it a name that says it works on a button. The assignment and clearing of _highlightedButton stay with the callers, as that is where the two paths truly differ.

Take an enabled button with ImageIndex 2. Today highlighting it calls SwapImages(2) and then Invalidate(tb.Rectangle); afterwards SwapButtonImage(tb) exchanges entry 2 and invalidates the same rectangle. Unhighlighting it exchanges entry 2 back and repaints again, in both forms. A button with ImageIndex -1 still breaks out before reaching the helper, so no negative index gets there from that path.

The order of work is kept: the index is read first, then the images are exchanged, then the rectangle is read and invalidated. In Unhighlight the field is still cleared only after that. A test should pin down that highlighting followed by unhighlighting leaves both image lists as they began, and that each step invalidates the button's area.

@@ -81,16 +81,21 @@
 			// Unhighlight highlighted button, if any
 			if (_highlightedButton != null) 
 			{
-				SwapImages(_highlightedButton.ImageIndex);
-				Invalidate(_highlightedButton.Rectangle);
+				SwapButtonImage(_highlightedButton);
 				_highlightedButton = null;
 			}
 		}
-		private void SwapImages(int idx)
+		// Exchanges the button's normal and hot-tracking images, and repaints it.
+		// Calling it a second time restores the original image.
+		private void SwapButtonImage(ToolBarButton tb)
 		{
+			int idx = tb.ImageIndex;
 			Image img = ImageList.Images[idx];
 			ImageList.Images[idx] = _imageListHi.Images[idx];
 			_imageListHi.Images[idx] = img;
+
+			// Update display
+			Invalidate(tb.Rectangle);
 		}
 		#endregion
 
@@ -114,10 +119,7 @@
 
 							// Update highlighted button
 							_highlightedButton = tb;
-							SwapImages(tb.ImageIndex);
-
-							// Update display
-							Invalidate(tb.Rectangle);
+							SwapButtonImage(tb);
 							break;
 						}
 					}
